The move clip computes each entity's pose in two separate places: once while the clip plays, and again when it exits. The exit copy repeats the whole calculation, including the offsets, speed curve, path shapes, actor rotation and attach handling. Any change to how a move is sampled must therefore be made twice, and if one copy is missed the entity jumps on the clip's last frame. We want playback and exit to share one definition of the pose. Results must stay exactly as they are now, including how the take's own actor is handled on exit.

The exit handler of this clip is a full second implementation of the move. It walks move_index_paires, skips pairs without an entity or with an index past the end of a point list, applies the destination offsets, consults the destination actor, remaps progress through the speed curve, evaluates one of three path shapes, and covers the attach-and-follow case. The header comment describes this as OnExit recomputing the pose at the path's end, and that recomputation is spelled out in full.

Very little of it is specific to exiting. The first real difference is the starting progress: playback sets both destination_time and move_time to PlayTime / Length, while exit sets both to 1. The second is the take's own actor: playback hands its pose to take_play.ActorMoveInfo with a weight taken from GetClipWeight, while exit only sets Valid to false. Everything else on exit is there to arrive at the same pose by the same rules.

That is a fragile arrangement for a piece of motion code. The two computations meet at the end of the clip, where the last update and the exit should agree on where an entity ends up. If someone adjusts the control points, the clamping or the actor slerp in one place only, the entity follows one path during play and is then placed by another rule when the clip ends. The result is a visible pop, and neither piece of code looks wrong when read alone.

I want one method that walks the pairs and applies the poses, with a flag saying whether the clip is exiting. OnUpdate becomes a call with false, and OnExit becomes base.OnExit() followed by a call with true. The name _ApplyPoses matches the underscore style of the other helpers, such as _InitMovePointInfo. I make it private because it is an internal step, not something a subclass should start calling with its own idea of what exit means.

The tempting shortcut is to have OnExit force the progress to 1 and call OnUpdate. I reject that because OnUpdate is virtual. FancyMovePlayClip and WalkPlayClip both override it and call base.OnUpdate() from there, and they probably do other work around that call. Going through the override on exit would run that extra work at a moment when it does not run today. A private method avoids this, since only the base computation is shared.

Another option is a helper that returns a pose for a single pair and leaves two loops around it. That would separate sampling from applying, which has some appeal, but it needs a way to report skipped pairs and a container for position, rotation and scale, and both loops would still repeat the write to the transform. Since the loop and the final write to ordinary entities are the same in both cases, sharing the whole loop leaves less to keep aligned.

I considered passing the progress as a number, with OnUpdate handing over PlayTime / Length and OnExit handing over 1. The number alone is not enough, because a clip that is still playing can also reach progress 1, and it must keep publishing the actor's pose at that point. A number plus a flag would carry the same fact twice. With only the flag, the division also stays where it is now, inside the move branch, so a clip with no pairs does not start reading its length on every update.

Inside the shared method, move_time is 1 on exit and PlayTime / Length otherwise, and destination_time starts as a copy of it. From there the existing steps apply to both: HoldInMove sets destination_time to 0, a speed curve with more than one key remaps it, and the result is clamped. move_time is left alone, because it drives the linear slerp for actor pairs and must not pick up the curve.

Take a linear move of length 2 from (0, 0, 0) to (0, 0, 10), with a curve that returns its input. At PlayTime 0.5 both values start at 0.25 and the entity is placed at (0, 0, 2.5), before and after. On exit the present code starts from the literal 1 and places it at (0, 0, 10). The shared code picks 1 because the exit flag is set, ignores PlayTime, and gives the same (0, 0, 10) even if the last update ran at 1.9.

The end of the curve matters too. If the curve evaluates to 0.8 at 1, exit leaves the same entity at (0, 0, 8), not at the destination. That is what the present exit code does, and I keep it, because the curve is part of the path the author has set up. If HoldInMove is set on this clip, the path time is 0 on exit and the entity sits at (0, 0, 0), again as today.

Zero-length clips deserve a check, because PlayTime / Length is not a usable number there. Every interpolation on the exit path picks 1 when IsInstance is true, whatever destination_time holds, and the shared code keeps that choice. It also means that a held clip of zero length still lands on its destination instead of staying at the source. That combination is odd, but changing it would be a separate decision about behaviour, so I leave it alone.

The take actor is the one place where the two callers must part after the pose is known. I compute once whether the pair's entity is the take's actor. If it is and the clip is exiting, only Valid is cleared; if it is and the clip is playing, the weight and pose are written as before; anything else gets its transform set directly. On exit the actor's pose is still computed and then dropped, which is wasteful but is what happens now, and keeping it means that the calls made along the way stay the same.

Order is worth preserving as well. base.OnExit() still runs before any pair is touched, and the pairs are still visited in list order, so if two pairs name the same entity the later one wins as before. The guards sit inside the loop, so a pair with a missing entity or an out-of-range index is skipped on exit without clearing Valid. The comments need to follow: the one on starting progress has to mention the exit value, the one on the actor has to say what exit does to it, and the remark about which code reads the point lists should name the shared method.

A test should compare the two paths directly. For each move type, sampling at PlayTime equal to Length and then exiting should give the same position and rotation for an ordinary entity, with a curve that ends below 1 included among the cases. Exiting early should give the end pose too. For the take's actor, an update should leave Valid true with the pose filled in, and exit should turn Valid false without moving the actor's transform. A held clip of non-zero length should finish at its source position.

@@ -2,7 +2,7 @@
  * Drives one or more transforms from source points toward destination points, or pins them to a
  * source point, over the clip's length. The index pairs tie each entity to one source and one
  * destination entry. The lists start empty, so updates do nothing until they are filled. OnUpdate
- * samples the path at PlayTime / Length, and OnExit recomputes the pose at the path's end and
+ * samples the path at PlayTime / Length, and OnExit runs the same code at the path's end and
  * applies it once more. The take's own actor is never moved directly: its pose goes into
  * take_play.ActorMoveInfo, which OnExit marks invalid.
  */
@@ -62,6 +62,16 @@
         }
 
         protected override void OnUpdate()
+        {
+            _ApplyPoses(false);
+        }
+
+        /// <summary>
+        /// Computes the pose of every pair and applies it. While playing, the path is sampled at
+        /// PlayTime / Length. With is_exit set it is sampled at its end, and the take actor's pose
+        /// is marked invalid instead of being published.
+        /// </summary>
+        private void _ApplyPoses(bool is_exit)
         {
             for (int i = 0; i < move_index_paires.Count; i++)
             {
@@ -98,8 +108,10 @@
                     // Both values start as PlayTime / Length. destination_time may be reshaped by
                     // the speed curve, while move_time stays linear and only drives the actor
                     // slerp. Example: Length 2 and PlayTime 0.5 give 0.25 for both before the
-                    // curve.
-                    float destination_time = PlayTime / Length, move_time = PlayTime / Length;
+                    // curve. On exit both start at 1 instead, so the speed curve is evaluated at
+                    // its end, while HoldInMove still forces 0.
+                    float move_time = is_exit ? 1 : PlayTime / Length;
+                    float destination_time = move_time;
 
                     // HoldInMove pins the path at time 0, so the entity stays on the source
                     // position. Otherwise a speed curve with at least two keys remaps the
@@ -157,8 +169,12 @@
 
                 // The take actor's pose is handed to ActorMoveInfo with the clip's weight and
                 // marked valid, instead of being written to the transform. Other entities get
-                // their world position, rotation and local scale set directly.
-                if (paire.Entity == take_play.Actor.transform)
+                // their world position, rotation and local scale set directly. On exit only Valid
+                // is cleared for the take actor, so the pose computed above is not written for it.
+                bool is_take_actor = paire.Entity == take_play.Actor.transform;
+                if (is_take_actor && is_exit)
+                    take_play.ActorMoveInfo.Valid = false;
+                else if (is_take_actor)
                 {
                     take_play.ActorMoveInfo.Weight = GetClipWeight(PlayTime);
                     take_play.ActorMoveInfo.MoveInfo.Position = position;
@@ -182,88 +198,7 @@
         public override void OnExit()
         {
             base.OnExit();
-            for (int i = 0; i < move_index_paires.Count; i++)
-            {
-                if (move_index_paires[i].Entity == null)
-                    continue;
-
-                IndexPaire paire = move_index_paires[i];
-                if(source_point_infos.Count <= paire.SourceIndex || destination_point_infos.Count <= paire.DestinationIndex)
-                    continue;
-
-                MoveClipPointInfo source_mvoe_info = source_point_infos[paire.SourceIndex];
-                MoveClipPointInfo destination_move_info = destination_point_infos[paire.DestinationIndex];
-                MovePointInfo source_point_info = source_mvoe_info.MovePoint;
-                Vector3 position = move_index_paires[i].Entity.position; 
-                Quaternion rotation = move_index_paires[i].Entity.rotation;
-                Vector3 scale = move_index_paires[i].Entity.localScale;
-
-                if (MoveConfig.Move)
-                {
-                    MovePointInfo destination_point_info = TakeUtility.ApplyMoveInfoOffset(destination_move_info, MoveConfig.DestinationPositionOffset,
-                        MoveConfig.DestinationRotationOffset, destination_move_info.RealPositionOffset);
-
-                    if (destination_move_info.Actor != null)
-                        destination_point_info = destination_move_info.Actor.GetDestinationMovePoint(
-                            source_point_info, destination_point_info, MoveConfig.IsNeedOffsetMovePoint);
-                    else if (!MoveConfig.UseSpotDirection)
-                        destination_point_info.Rotation = Quaternion.LookRotation(destination_point_info.Position - source_point_info.Position, Vector3.up);
-
-                    // This is the end of the path: the speed curve is evaluated at 1, and
-                    // HoldInMove still forces 0, so a held move leaves the entity on the source.
-                    float destination_time = 1, move_time = 1;
-
-                    if (MoveConfig.HoldInMove)
-                        destination_time = 0;
-                    else if (MoveConfig.SpeedCurve.keys != null && MoveConfig.SpeedCurve.keys.Length > 1)// speed_curve它已经有默认两个点了
-                        destination_time = MoveConfig.SpeedCurve.Evaluate(destination_time);
-
-                    destination_time = Mathf.Clamp01(destination_time);
-
-                    switch (MoveConfig.MoveType)
-                    {
-                        case EMoveType.Linear:
-                            position = Vector3.Lerp(source_point_info.Position, destination_point_info.Position, IsInstance ? 1 : destination_time);
-                            rotation = Quaternion.LookRotation(destination_point_info.Position - source_point_info.Position);
-                            break;
-                        case EMoveType.Quadratic:
-                            Vector3 ctrl_point0 = TakeUtility.GetControlPoint(MoveConfig.CtrlPoint0, source_point_info.Position, destination_point_info.Position);
-                            position = TakeUtility.GetQuadraticPoint(source_point_info.Position, ctrl_point0, destination_point_info.Position, IsInstance ? 1 : destination_time);
-                            rotation = Quaternion.LookRotation(TakeUtility.GetQuadraticeDirection(source_point_info.Position, ctrl_point0, destination_point_info.Position, IsInstance ? 1 : destination_time).normalized);
-                            break;
-                        case EMoveType.Cubic:
-                            Vector3 start_ctrl_point0 = TakeUtility.GetControlPoint(MoveConfig.CtrlPoint0, source_point_info.Position, destination_point_info.Position);
-                            Vector3 end_ctrl_point1 = TakeUtility.GetControlPoint(MoveConfig.CtrlPoint1, source_point_info.Position, destination_point_info.Position);
-                            position = TakeUtility.GetCubicPoint(source_point_info.Position, start_ctrl_point0, end_ctrl_point1, destination_point_info.Position, IsInstance ? 1 : destination_time);
-                            rotation = Quaternion.LookRotation(TakeUtility.GetCubicDirection(source_point_info.Position, start_ctrl_point0, end_ctrl_point1, destination_point_info.Position, IsInstance ? 1 : destination_time).normalized);
-                            break;
-                    }
-                    if (paire.IsActor)
-                        rotation = Quaternion.Slerp(source_mvoe_info.GetRotation(), destination_point_info.Rotation, IsInstance ? 1 : move_time);
-                }
-                else if (MoveConfig.Attach && MoveConfig.Follow)
-                {
-                    MovePointInfo destination_point_info = TakeUtility.ApplyMoveInfoOffset(source_mvoe_info, MoveConfig.SourcePositionOffset,
-                                MoveConfig.SourceRotationOffset, source_mvoe_info.RealPositionOffset);
-                    position = destination_point_info.Position;
-                    rotation = destination_point_info.Rotation;
-                    if (MoveConfig.IngnoreScale == false)
-                    {
-                        scale = source_mvoe_info.Transforms.lossyScale;
-                    }
-                }
-
-                // For the take actor only Valid is cleared, so the final pose computed above is
-                // not written anywhere for it. Other entities receive that pose directly.
-                if (paire.Entity == take_play.Actor.transform)
-                    take_play.ActorMoveInfo.Valid = false;
-                else
-                {
-                    paire.Entity.position = position;
-                    paire.Entity.rotation = rotation;
-                    paire.Entity.localScale = scale;
-                }
-            }
+            _ApplyPoses(true);
         }
 
         /// <summary>
@@ -296,7 +231,7 @@
 
         /// <summary>
         /// These are abstract setup steps for subclasses, and nothing in this class calls them.
-        /// OnUpdate and OnExit only read the lists they work with.
+        /// _ApplyPoses only reads the lists it works with.
         /// </summary>
         protected abstract void _InitMovePointInfo();
 
